The figures a level reports when it ends are not fixed when the run is decided. If the connection has to be re-established first, elapsed time and distance keep growing until the request goes out, and the active hero, award items and coins are also read only at that point. A boss win has the same drift until its results are collected. Time and distance should be those at which the run was won or lost, in success and failure reports alike. Hero, awards and coins should be those held when the results are collected. The live on-screen counters should behave as they do now.

The success request is built inside OnConnect2Server_EndGame, and that method is also the callback handed to ReconnectServer. When the heartbeat is alive it runs at once. When it is not, it runs whenever the reconnect finishes. Everything it reads from live fields is therefore read at an unpredictable moment, not at the end of the run.

Two of those fields are certain to move in the meantime. copyUsedTime is recomputed from Time.time minus copyStartTime, and curDistance from the player's x position, and nothing around those assignments asks whether the run is already over. The clock goes on ticking after a win, and the distance follows the hero if the hero keeps running.

The other figures are exposed in the same way. The request looks up heroInfoDic[curPlayer.name], getAwardItemNum and curCoinNum at send time, so a hero switch or a late pickup during the wait changes them. The pass items, by contrast, are packed into itemList before the reconnect and parked in _tmpSendList. One request can thus describe two different moments: pass items from before the wait, and hero, coins and time from after it.

Boss levels widen the gap even with a healthy connection. GameEnd calls GetGameEndInfo only when bossMode is false, so a boss win is settled there but its results are collected later, probably by whatever plays out the boss's death. Time and distance keep drifting through that interval too. The loss report has the simpler version of the problem: it passes copyUsedTime from a callback that may also be waiting on a reconnect.

Take a normal level won at copyUsedTime 90 and curDistance 500 with no heartbeat, where the reconnect takes 6 seconds and the hero runs on to 560. The present lines send 96 and 560. With the figures held from the moment GameEnd runs, the request carries 90 and 500, however long the reconnect takes. A loss at 45 seconds with the same delay reports 51 today and 45 afterwards.

The shortest fix would be to stop refreshing copyUsedTime and curDistance once the run is over. I decide against it because both are public, and other parts of the level may depend on the distance advancing while the hero runs out of the scene. Endless mode also goes through GameEnd, and its distance must keep moving afterwards. Leaving the live fields alone and copying out what gets reported keeps all of that as it is.

So the manager holds a small private record, RunResult, in the place where _tmpSendList sits today. That field already exists to carry one value across the reconnect, and widening the idea to the other drifting values is a natural step. The item list simply becomes one member of the record.

The record has to be filled in two steps, because the values belong to two moments. Time and distance belong to the decision, so SettleRun copies them, and only the first call does anything. Hero, awards, coins and pass items belong to the collection of results, so SettlePickups copies them just before the request starts. Taking coins at the decision would be wrong for boss levels, since anything picked up between the boss's death and the collection counts today and should go on counting.

SettleRun has three callers. GameEnd calls it in the non-endless branch, ahead of the bossMode test, which is what pins a boss win to the right moment. SettlePickups calls it so that a collection started by some route other than GameEnd still finds a record. Req_GameFailedEnd calls it first, because ShowGameLoseFrame is public and may be reached without any earlier step; without that call the callback could hit a null record.

The first-call rule has one consequence worth stating. If a boss win has been settled and the level still ends up reporting a failure, that failure carries the time at which the win was decided. I accept this, since the run really is decided at that point. It also means that collecting the results a second time, for example after a failed reconnect, keeps the original time and distance and refreshes the hero and the pickups.

I leave killedEnemy as a live read on purpose. It travels with killBossIDList and killEnemyIDList, which are also passed live, and the server may well compare the count with the lists. Freezing the count alone could make a request contradict itself when a shot already in the air kills something during the wait. The dungeon id, star and UUID come from CopyInfo as a set, and they stay a set.

Nothing about the wire format changes. The arguments keep their order and their uint casts, and only the source of the values differs. When the heartbeat is active and there is no boss, the request goes out in the same call chain as the decision, so the values are the same as today. Req_EndGame loses its parameter, which is safe because it is private and StartGameEnd is where it gets called. The public counters, including the curCoinNum and getAwardItemNum that the battle tests read, are only ever copied.

The hero lookup moves slightly earlier, from the send to the collection. A current hero missing from heroInfoDic would therefore throw before the reconnect and not after it. That is still a failure either way, and arguably an easier one to place, so I add no guard.

A test should drive the reconnect path: win a level with the heartbeat off, let time and position advance, then complete the reconnect and check that the request carries the earlier time and distance, along with the hero and coins from the moment of collection. A second case should win a boss level, wait before the results are collected, and expect the time from the boss's death but the coins from the collection. A third should lose with the heartbeat off and check the elapsed time in the failure report. It is also worth asserting that copyUsedTime itself keeps counting after the win, since that is the behaviour I mean to preserve.

@@ -171,10 +171,11 @@
 	public bool endDash = false;
 
 	/// <summary>
-	/// Holds the item list across the possible reconnect between Req_EndGame and
-	/// OnConnect2Server_EndGame.
-	/// </summary>
-	private List<sysaria.end_intdung_itemcollect> _tmpSendList;
+	/// Figures this run is reported with, held across the possible reconnect before a report is
+	/// sent. Null until the run is decided; SettleRun creates it and SettlePickups completes it
+	/// for a win.
+	/// </summary>
+	private RunResult _runResult = null;
 	public bool show321 = false;
 	private bool addedDisScore = false;
 
@@ -486,7 +487,8 @@
 		copyUsedTime = (int)Time.time - copyStartTime;
 
 		// Distance is the x offset from the start point: the endless start position in endless
-		// mode, startPosition otherwise.
+		// mode, startPosition otherwise. Time and distance are refreshed every frame, also after
+		// the run is decided, so the end-of-run reports read _runResult instead of these fields.
 		if (isEndlessMode == 1) {
 			curDistance = curPlayer.transform.position.x - UnlimitedModeMgr.Instance._tmpStartPos.x;
 				} else {
@@ -592,8 +594,8 @@
 	
 	/// <summary>
 	/// Endless mode ends only once the player can enter the exit state, then records the reward
-	/// level or clears monsters. Normal mode collects and sends results here only when not in boss
-	/// mode.
+	/// level or clears monsters. Normal mode fixes the time and distance to report here, and
+	/// collects and sends the results only when not in boss mode.
 	/// </summary>
 	public void GameEnd()
 	{
@@ -616,6 +618,10 @@
 				ClearMonster();
 			}
 		} else {
+			// Boss levels collect their results later, but the run is decided now, so its time and
+			// distance are fixed here in both cases.
+			SettleRun ();
+
 			if(!bossMode)
 			{
 				GetGameEndInfo ();
@@ -1212,19 +1218,19 @@
 		itemList.Add (pickItem);
 		
 		LoadOpaData();
-		Req_EndGame (itemList);
+		SettlePickups (itemList);
+		Req_EndGame ();
 	}
     #region wind game end proto
 
 	/// <summary>
-	/// endItemlist is the items gotted on the task
-	/// </summary>
-	/// <param name="itemList">Item list.</param>
-	private void Req_EndGame (List<sysaria.end_intdung_itemcollect> itemList)
-	{
-		// Kept for the callback. Without an active heartbeat it reconnects first; otherwise it
+	/// Sends the win with the figures held in _runResult, so SettlePickups must have run before
+	/// this is called.
+	/// </summary>
+	private void Req_EndGame ()
+	{
+		// Without an active heartbeat it reconnects first, which can take a while; otherwise it
 		// sends at once.
-		_tmpSendList = itemList;
 		if (!PublicHolder.Instance.CallbackEvent.isHeartBeat) {
 			ClientProvider.ClientAssistant.Instance ().ReconnectServer (OnConnect2Server_EndGame);
 		} else {
@@ -1249,14 +1255,14 @@
 			CopyInfo.Instance ().currentDungeonUUID,
 			(uint)killedEnemy,
 			remainnHeroList,
-			(uint)copyUsedTime,
-			(uint)heroInfoDic[curPlayer.name],
+			(uint)_runResult.usedTime,
+			(uint)_runResult.heroId,
 			PublicHolder.Instance.GlobalData.killBossIDList,
 			PublicHolder.Instance.GlobalData.killEnemyIDList,
-			(uint)curDistance,
-			_tmpSendList,
-			(uint)getAwardItemNum,
-			(uint)curCoinNum,
+			(uint)_runResult.distance,
+			_runResult.itemList,
+			(uint)_runResult.awardItemNum,
+			(uint)_runResult.coinNum,
 			myGameopaccum,
 			true
 			);
@@ -1331,6 +1337,9 @@
 	/// </summary>
 	private void Req_GameFailedEnd()
 	{
+		// Fixed before the possible reconnect, so the wait is not counted as playing time.
+		SettleRun ();
+
 		if(!PublicHolder.Instance.CallbackEvent.isHeartBeat)
 		{
 			ClientProvider.ClientAssistant.Instance().ReconnectServer(OnConnect2Server_GameFailedEnd);
@@ -1349,7 +1358,7 @@
 				(uint)PlayerInfo.Instance ().playerId, 
 				(uint)CopyInfo.Instance ().currentDungeonID, 
 				(uint)CopyInfo.Instance ().currentDungeonStar,
-				(uint)copyUsedTime,
+				(uint)_runResult.usedTime,
 				myGameopaccum,
 				true
 				);
@@ -1510,6 +1519,58 @@
 		Debug.Log ("成功切换英雄次数" + myGameopaccum.sucswhtimes);
 	}
 
+	/// <summary>
+	/// Fixes the elapsed time and distance the run is reported with. Only the first call counts,
+	/// so a boss win keeps the figures of the moment it was decided even when its results are
+	/// collected later.
+	/// </summary>
+	private void SettleRun()
+	{
+		if(_runResult != null)
+		{
+			return;
+		}
+
+		_runResult = new RunResult();
+		_runResult.usedTime = copyUsedTime;
+		_runResult.distance = curDistance;
+	}
+
+	/// <summary>
+	/// Adds the current hero and everything picked up so far. Unlike time and distance these are
+	/// taken when the results are collected, so pickups made after a boss dies still count.
+	/// </summary>
+	private void SettlePickups(List<sysaria.end_intdung_itemcollect> itemList)
+	{
+		SettleRun ();
+
+		_runResult.heroId = heroInfoDic[curPlayer.name];
+		_runResult.awardItemNum = getAwardItemNum;
+		_runResult.coinNum = curCoinNum;
+		_runResult.itemList = itemList;
+	}
+
+	/// <summary>
+	/// The figures one finished run is reported with, copied out of the live counters so that
+	/// nothing that happens while a report waits for the connection can change them.
+	/// </summary>
+	private class RunResult
+	{
+		/// <summary>
+		/// Elapsed seconds and distance at the moment the run was decided.
+		/// </summary>
+		public int usedTime;
+		public float distance;
+
+		/// <summary>
+		/// Hero and pickups at the moment the results were collected; a loss does not send them.
+		/// </summary>
+		public int heroId;
+		public int awardItemNum;
+		public int coinNum;
+		public List<sysaria.end_intdung_itemcollect> itemList;
+	}
+
 
 	/// <summary>
 	/// Events raised by this manager; each On... method invokes its event only when something has
